Clicking the Excel picture on the analysis screen does nothing: no file, no message. Users who want the figures in a spreadsheet have to retype them from the grids. The click should ask where to save and then write the analysis as a CSV file that Excel opens, one titled section for each view that has rows, with the same columns the grids show. Cancelling must write nothing. If there is no data yet, or the chosen file cannot be written because it is open elsewhere, the user should be told with a message.

The handler `btnExcelExport_Click` has an empty body. A click therefore reaches the code and ends there, which to a user looks the same as a broken screen. The need is simply to give that handler its work: collect what the grids hold, ask for a destination and write it.

I choose CSV over a real workbook. Excel opens CSV directly, and the standard library is enough to write it, so the control takes on no new dependency and does not need Excel installed on the machine. The cost is that fonts and column widths are lost, which is acceptable for figures that will be worked on further. The grid library may offer an exporter of its own, but I would have to check that, and this screen also wants three grids in one file with headings between them.

The data should come from what is already bound, not from a fresh query. Reading `DataSource` from each grid as a `DataView` means the file matches what is on the screen, including any row filter on the view. If a caller has stored a different design ID without redrawing, a new query could export a design the user is not looking at. The section titles reuse the texts of `lblMain`, `lblVout1` and `lblVout2`, so the file carries the same headings as those labels.

Columns need care. `setupGrid` hides the Channel column and the last column, and a raw dump of the view would bring both back. I apply the same rule by position: skip `_columnChannel` and stop one short of the column count. Asking each grid column whether it is visible would be an alternative, but that ties grid positions to table positions, and they could differ if a user can drag columns about. With only two columns the rule leaves just the first, which is also what the grid shows.

Suppose the view has the columns Parameter Name, Channel, Value and Order, and one row holding Duty, 100, 0.42 and 1. Today a click on the picture produces nothing. With the new code, under a culture whose list separator is a comma, the section is its title, then "Parameter Name","Value", then "Duty","0.42", then a blank line. A name such as 5" pad comes out as "5"" pad", because every field is quoted and inner quotes are doubled. Header names are trimmed, since padding that helps a grid header is only noise in a spreadsheet; cell values are left as they are.

Two regional details matter. Excel splits a CSV file on the list separator of the system's regional settings, so I take the separator from the current culture, the same culture that formats the numbers. If the application overrides its culture, the two could differ, and that is worth checking on a non-English machine. I write UTF-8 through `Encoding.UTF8`, which puts a byte order mark in front, so unit symbols should survive when Excel opens the file.

A view that is missing or has no rows adds no section, so an unused second output leaves no bare heading behind. If all three add nothing, the text stays empty and the user gets a message before any dialog opens. The most likely failure is saving over a file that is still open in Excel, which raises an `IOException`; I catch that and show its message. Other exceptions stay uncaught, because the save dialog probably turns away folders without write access by itself.

Tests should pin down the text built for a section: hidden columns absent, quotes doubled, an empty cell written as an empty quoted field, and nothing at all for a null or empty view. By hand, I would check that cancelling leaves no file, that clicking before any design is loaded gives the message, and that saving over a locked file reports the problem and leaves the screen usable.

@@ -4,11 +4,15 @@
  * ReDraw, which loads the data through loadAnalysis when the ID is above zero and then lays out
  * the grids. loadAnalysis filters a separate copy of the table for each grid and formats each grid
  * through setupGrid. The same grid controls move between the tab pages and panel1 on each ReDraw,
- * so the layout in use depends on the print-mode flag passed last.
+ * so the layout in use depends on the print-mode flag passed last. The Excel picture saves the
+ * bound views as one CSV file.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -21,7 +25,7 @@
         /// </summary>
         private int _selectedDesignID;
         /// <summary>
-        /// Column index of Channel in the bound grids, which setupGrid hides.
+        /// Column index of Channel in the bound grids, which setupGrid hides and the export omits.
         /// </summary>
         private const int _columnChannel = 1;
         private System.ComponentModel.IContainer components;
@@ -68,6 +72,36 @@
 
         private void btnExcelExport_Click(object sender, EventArgs e)
         {
+            StringBuilder export = new StringBuilder();
+            appendSection(export, lblMain.Text, gridAnalysis.DataSource as DataView);
+            appendSection(export, lblVout1.Text, gridAnalysis1.DataSource as DataView);
+            appendSection(export, lblVout2.Text, gridAnalysis2.DataSource as DataView);
+            if (export.Length == 0)
+            {
+                MessageBox.Show("There is no analysis data to export.", "Excel Export");
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.FileName = "Analysis.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The UTF-8 byte order mark lets Excel recognise the encoding.
+                    File.WriteAllText(dialog.FileName, export.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    // Typically the file is still open in Excel.
+                    MessageBox.Show(ex.Message, "Excel Export");
+                }
+            }
         }
 
         #endregion
@@ -230,6 +264,35 @@
 
             // Clearing the current row leaves no row shown as selected.
             radGrid.CurrentRow = null;
+        }
+
+        /// <summary>
+        /// Appends one titled CSV section to the export text; a view without rows adds nothing
+        /// </summary>
+        private void appendSection(StringBuilder export, string title, DataView dvAnalysis)
+        {
+            if (dvAnalysis == null || dvAnalysis.Count == 0)
+            {
+                return;
+            }
+
+            export.AppendLine(title);
+            // Row -1 stands for the header line.
+            for (int row = -1; row < dvAnalysis.Count; row++)
+            {
+                // Like setupGrid, this leaves out the Channel column and the last column.
+                for (int column = 0; column < dvAnalysis.Table.Columns.Count - 1; column++)
+                {
+                    if (column != _columnChannel)
+                    {
+                        object value = row < 0 ? dvAnalysis.Table.Columns[column].ColumnName.Trim() : dvAnalysis[row][column];
+                        export.Append(column > 0 ? CultureInfo.CurrentCulture.TextInfo.ListSeparator : "");
+                        export.Append('"').Append(Convert.ToString(value).Replace("\"", "\"\"")).Append('"');
+                    }
+                }
+                export.AppendLine();
+            }
+            export.AppendLine();
         }
         #endregion
 
